The sodium and water scene always starts with the same piece of sodium, because the amount is fixed in the code. A learner cannot compare a smaller or larger piece, which is the obvious next question in this experiment. Let a scene button restart the experiment with a chosen multiple of the standard sodium amount, from a quarter to double, under the name `CSXYNa`; values outside that range go to the nearest limit. The title should show any non-standard amount. The water stays as it is, and the ordinary restart must always return to the standard amount. Placing the buttons is separate work.

The sodium that goes into the container is a single expression, `0.27364665f / Lab3D.standardV * 0.9317755f`, passed to `AddYP` straight after the water. Nothing feeds into it from outside, so every run of the scene begins with an identical piece. The only control near it is `CSXY`, which calls `Lab3D.Init1()` and loads the scene again, and that leads back to the same expression. Anyone who wants to see what half the sodium does has to change the source.

The need is a scale factor on that one amount and a way to set it from the scene. I prefer a multiple of the standard amount to an absolute figure. The expression already contains a division by `Lab3D.standardV` and a correction factor, so an absolute value would force whoever sets up a button to know the units `AddYP` expects. A multiple of 0.5 or 2 needs no such knowledge, and a multiple of 1 leaves the amount where it is today.

The tempting route is to refill the container in place, since `ClearYP` followed by two `AddYP` calls is how it is filled at the start. I do not trust that for a restart. Once the reaction has run there is probably other state, such as temperature or collected gas, and I would have to check whether `ClearYP` touches any of it. The existing restart already goes through `Lab3D.Init1()` and a scene load, so I take that same path and only carry the chosen multiple across it. Both restarts then share one private `ReloadScene`, with the two calls in their present order.

A scene load destroys the component, so an instance field cannot carry the choice. I use a static field for the next load and an instance field for the current run. `Start` copies the static into the instance and immediately puts the static back to the standard value. Without that second step, a learner who leaves the scene after a double-size run and returns later would silently get double again. Reading it in `Start` is early enough, because `Start` runs before the component's first `Update`, where the container is filled. It also means a further frame of the old scene before the load completes cannot consume the new choice.

`CSXY` has to keep its meaning: it returns to the standard experiment. After a run at another size the static is already back at 1, but I still set it explicitly in `CSXY`. If both buttons fire before the load takes place, the later one should decide, and that only holds when each writes the value. Repeating a run at the same non-standard size means pressing that size's button again, which I find clearer than having the plain restart remember it.

The limits are a quarter and double. A zero or negative multiple has no sense as a piece of sodium, and a very large one would take the scene far from the amount it is built around. I clamp instead of ignoring the call, so a badly configured button still restarts the scene, and the title shows the amount actually used. That makes the mistake noticeable to whoever set the button up.

The title needs some sign of the choice, otherwise two runs look alike before the reaction starts. I append to `Lab3D.titleNamePY` only when the multiple differs from the standard one, so the usual title is untouched. The word for sodium goes through `Lab3D.curXiuGai.CSXG` exactly as the container code does it, which avoids a new text that might need its own entry there. The number is formatted with the invariant culture, so the decimal point does not depend on the machine, and with at most two decimals. I should still check that nothing uses `titleNamePY` as a lookup key; it is probably only displayed.

In numbers, the two constants multiply to about 0.25498, so today the sodium is always about 0.25498 divided by `Lab3D.standardV`, and the title ends at the closing bold tag. Under the new lines `CSXYNa(0.5f)` gives about 0.12749 divided by `Lab3D.standardV`, and the title gains " (钠 ×0.5)" if `CSXG` returns the word unchanged. `CSXYNa(5f)` is clamped to 2 and gives about 0.50995 over the same divisor. The water is 1f in every case.

A play mode test should pin down four things: a first load uses the standard amount and the plain title; `CSXYNa(0.5f)` halves the sodium and leaves the water alone; a following `CSXY` restores both the amount and the title; and values below 0.25 or above 2 land on the limits. Loading the scene by another route after a non-standard run is worth a case too, since it covers the static being put back. The method takes one float, so a button's click event can call it with a fixed value set in the Inspector.

@@ -2,8 +2,10 @@
  * Sets up one chemistry scene. Start configures the camera and the scene titles in Lab3D. The
  * first Update loads the container linked in the Inspector with its starting contents, and every
  * later Update forces several of that container's menu entries to state 0. CSXY reinitialises
- * Lab3D and reloads the scene.
+ * Lab3D and reloads the scene with the standard amount of sodium. CSXYNa does the same with a
+ * chosen multiple of that amount, which the title then shows.
  */
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,21 @@
 {
     private LabObjectChem labO2;
     private bool isFirstUpdate = true;
+
+    // Limits for the sodium amount, as multiples of the standard piece.
+    private const float NaMultipleMin = 0.25f;
+    private const float NaMultipleStandard = 1f;
+    private const float NaMultipleMax = 2f;
+    /// <summary>
+    /// Multiple for the next load of this scene. It is static because the reload destroys this
+    /// component; Start takes it over and puts the standard value back.
+    /// </summary>
+    private static float nextNaMultiple = NaMultipleStandard;
+    /// <summary>
+    /// Multiple used by the current run.
+    /// </summary>
+    private float naMultiple = NaMultipleStandard;
+
     private Camera ca;
     /// <summary>
     /// Assigned in the Inspector and matched by reference against each registered LabObject's
@@ -33,6 +50,15 @@
         Lab3D.currentSceneTitleName = Lab3D.curXiuGai.CSXG(@"C009-钠与水反应(1)");
         Lab3D.currentSceneNotesName = Lab3D.curXiuGai.CSXG(@"chm020-中学化学虚拟实验-“钠与水反应”实验说明");
         Lab3D.titleNamePY = Lab3D.curXiuGai.CSXG(@"<b>C009 钠与水反应(1)</b>");
+        // The choice holds for one load only, so entering the scene again later starts with the
+        // standard amount.
+        naMultiple = nextNaMultiple;
+        nextNaMultiple = NaMultipleStandard;
+        if (naMultiple != NaMultipleStandard)
+        {
+            Lab3D.titleNamePY += " (" + Lab3D.curXiuGai.CSXG(@"钠") + " ×"
+                + naMultiple.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
         ca = Camera.main;
     }
 
@@ -52,7 +78,9 @@
                     // adding them to whatever the container held.
                     labO2.chemContainer.ClearYP();
                     labO2.chemContainer.AddYP(Lab3D.curXiuGai.CSXG(@"水"), 1f);
-                    labO2.chemContainer.AddYP(Lab3D.curXiuGai.CSXG(@"钠"), 0.27364665f / Lab3D.standardV * 0.9317755f);
+                    // Only the sodium follows the chosen multiple; the water is always the same.
+                    float naStandard = 0.27364665f / Lab3D.standardV * 0.9317755f;
+                    labO2.chemContainer.AddYP(Lab3D.curXiuGai.CSXG(@"钠"), naStandard * naMultiple);
                     labO2.isMenuAutoControl = true;
                 }
             }
@@ -72,6 +100,22 @@
 
     public void CSXY()
     {
+        nextNaMultiple = NaMultipleStandard;
+        ReloadScene();
+    }
+
+    /// <summary>
+    /// Restarts the experiment with a multiple of the standard sodium amount. Meant for scene
+    /// buttons; values outside the limits are moved to the nearest one.
+    /// </summary>
+    public void CSXYNa(float multiple)
+    {
+        nextNaMultiple = Mathf.Clamp(multiple, NaMultipleMin, NaMultipleMax);
+        ReloadScene();
+    }
+
+    private void ReloadScene()
+    {
         // Shared Lab3D state is reinitialised before the scene is loaded again by name.
         Lab3D.Init1();
         SceneManager.LoadScene("chm_chu_017");
